Once nurse visits have been sent to the cloud, there is no way to take one back, for example after it was sent by mistake or cancelled in the office. Sending again only replaces the prepared row, so the nurse still sees the visit. We need a way to remove sent visits that the nurse has not yet completed, without touching rows that are already completed or closed.

Today the facade can only push visits out, read back completed ones, and close them. In `SendVisits`, the delete on `visitid = @p0 and status = @p1` with `NurseVisitStatus.Prepared` is immediately followed by an insert. That means re-sending a visit always leaves a fresh prepared row in `nurse_visits`. No call leaves the table without that visit. A visit cancelled on our side therefore stays on the cloud for the nurse until someone clears it by hand.

The removal condition already exists and is the right one: only a row of that `VisitId` still in Prepared status. I want a withdrawal that runs that same delete without the insert. I put it on the instance next to `SendVisits`, because it is the counterpart of sending, and the caller reaches it through `NurseVisitFacade.Instance` as it does for sending. I match by `VisitId` rather than row `Id`, which is what `Close` matches by. The visits a caller wants to withdraw are its own local visits, and those never came back through `DownloadCompleted`, so they probably carry no row `Id` at all. An update to a cancelled status would be another option, but `NurseVisitStatus` would need a new value that the cloud side may not understand. Deleting a prepared row is already what `SendVisits` does, so it adds no new state to the stored format.

The status guard also covers the race where the nurse has finished the form. A row already Completed does not match the delete, so it stays, and `DownloadCompleted` still returns it with its `SVForm`. Nothing filled in on the cloud is lost. A visit that was never sent simply matches no row. If a visit has several rows, for instance a closed one plus a newer prepared one, only the prepared one goes. Progress follows the `SendVisits` pattern: nothing is reported with a null form, otherwise the range runs from 0 to `visits.Count` and the bar is pre-incremented per visit. Existing callers are unaffected because no signature changes. The header comment names the three steps, so it needs a sentence about withdrawal to stay accurate.

For example, suppose visit 42 was sent and its row is Prepared. Today the only related call, `SendVisits`, deletes that row and inserts another Prepared row, so visit 42 remains on the cloud. With `WithdrawVisits` the row is deleted and nothing is inserted, so the table holds no row for 42. Now suppose visit 43 already has a Completed row. Withdrawing it deletes nothing, and the next `DownloadCompleted` still yields visit 43 with its form.

A test should pin three cases: a Prepared row disappears; Completed and Closed rows with the same `VisitId` survive; and with a non-null progress form the bar ends at `visits.Count`, including when some visits match no row.

@@ -2,8 +2,10 @@
  * Nurse visits move through the cloud's nurse_visits table in three steps. SendVisits writes the
  * given visits, replacing any row for the same visit that is still Prepared. DownloadCompleted
  * reads back the rows whose status is Completed, including the SVForm filled in on the cloud side.
- * Close then sets those rows to Closed by their row Id. Every call works on the connection the
- * caller passes in, and the status values come from NurseVisitStatus.
+ * Close then sets those rows to Closed by their row Id. Apart from these steps, WithdrawVisits
+ * takes sent visits back off the cloud, removing a visit's row only while it is still Prepared.
+ * Every call works on the connection the caller passes in, and the status values come from
+ * NurseVisitStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,31 @@
         }
 
         /// <summary>
+        /// Takes back visits that were sent; a visit whose row is no longer prepared is left as
+        /// it is.
+        /// </summary>
+        public void WithdrawVisits(List<NurseVisit> visits, IDbConnection conn, Utils.IProgressForm progress)
+        {
+            // Progress is reported as in SendVisits: nothing with a null form, otherwise the bar
+            // spans 0 to visits.Count and starts at 0.
+            if (progress != null)
+            {
+                progress.Range(0, visits.Count);
+                progress.Progress(0);
+            }
+            int index = 0;
+            foreach (NurseVisit v in visits)
+            {
+                // The same delete SendVisits makes before inserting, matched by VisitId since a
+                // visit that never came back from the cloud has no row Id; Completed and Closed
+                // rows stay, so a form the nurse already filled in can still be downloaded.
+                Rows.Exec(conn, "delete from nurse_visits where visitid = @p0 and status = @p1", v.VisitId, (int)NurseVisitStatus.Prepared);
+                if (progress != null)
+                    progress.Progress(++index);
+            }
+        }
+
+        /// <summary>
         /// The visits whose SV form the nurse has completed.
         /// </summary>
         public IEnumerable<NurseVisit> DownloadCompleted(IDbConnection conn)
